A failing test can spoil the tests after it. The shared clean-up runs in sequence, so an error while resetting the engine or deleting the temporary prefs file skips the remaining steps. The in-process server is then left running, and the prefs path may still point at the dead test's file. If start-up fails inside a test class's constructor, xUnit never disposes the instance and nothing is put back at all. Every clean-up step should be attempted whatever the others do, and a failed start should leave nothing behind, so that one failure stays one failure.

The base class changes process-wide state. The constructor points EngineHost.PrefsPath at a temporary file and resets the engine, and Dispose undoes this in a straight line: reset, restore the path, delete the file, dispose the server. That only works if no step throws. When EngineHost.Reset throws, the three steps after it are lost, and when File.Delete throws, for instance because the file is still held open on Windows, the server is never disposed.

The leftover path is worse than it looks, because each instance saves EngineHost.PrefsPath in its prefsPath field as the value to go back to. Say the path is "prefs.txt" and the running test uses "prefs-a.txt". If Reset throws in Dispose today, the path stays "prefs-a.txt", the next instance records that as the original, and every later test faithfully restores the wrong file. With the new code the finally block sets the path back to "prefs.txt" before the error leaves Dispose, so the next instance records the right value.

The second gap is that xUnit only disposes an instance it managed to construct. If Reset throws in the GameTest constructor, Dispose never runs and the temporary path stays in place. The same holds for a derived constructor that calls StartInTheMenu: that method starts the server first and then runs frames until the menu shows, so a failure along the way leaves both a live server and a redirected path. BattleTest assigns its player from StartInTheMenu, probably while the test class is being set up; whether that is in a constructor still has to be checked, but the helper should be safe there either way.

I therefore move the clean-up into one private method, TearDown, with nested try/finally blocks. The order stays as it is, reset first and server last, since Reset should probably still see the temporary path rather than the ordinary one. Dispose only calls TearDown and stays virtual, so ShopTests, which overrides it and calls base.Dispose, keeps working. Catching and collecting errors from each step would also do, but it would need an aggregate to report them, whereas finally lets a failure surface by itself.

For failed starts, the constructor and StartInTheMenu catch, call TearDown and rethrow. In StartInTheMenu I keep the existing steps together in a private RunToTheMenu and make the public-facing method a thin wrapper, which avoids re-indenting the whole body and covers StartServer, the setup callback and the wait for the menu alike. A caller that succeeds gets the same player back as before.

StartInTheMenu can also be called from a test method, and then xUnit does dispose the instance afterwards. Running the clean-up twice is not harmless: the second Reset would run with the ordinary prefs path already restored and might touch that file. So a tornDown flag, set before the first step, turns the second call into a no-op. Setting it first also means that a clean-up which itself failed is not tried again; by then the finally blocks have already attempted every step.

One trade-off remains. If TearDown throws inside one of the catch blocks, its exception replaces the one that led there, and likewise a later failure in a finally block replaces an earlier one. In the constructor that is mostly the same Reset failing again. In StartInTheMenu it takes two independent faults at once, and the test still fails, so I prefer that to swallowing clean-up errors silently. A derived Dispose that runs after a failed start will find the engine already reset, which should be fine but is worth a look in ShopTests.

A test could pin this down with a small subclass whose setup callback throws: after StartInTheMenu fails, EngineHost.PrefsPath should equal its value from before construction, a new server should be able to start on the same url, and a following Dispose should change nothing. The exception reaching the caller should be the one from the callback.

@@ -14,6 +14,7 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    bool tornDown;
     readonly string prefsPath = EngineHost.PrefsPath;
     readonly string tempPrefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
     protected readonly string url = "http://127.0.0.1:" + FreePort();
@@ -22,17 +23,51 @@
     protected GameTest()
     {
         EngineHost.PrefsPath = tempPrefs;
-        EngineHost.Reset();
+        try
+        {
+            EngineHost.Reset();
+        }
+        catch
+        {
+            // xUnit does not dispose a test whose constructor threw.
+            TearDown();
+            throw;
+        }
     }
 
     public virtual void Dispose()
     {
-        EngineHost.Reset();
-        EngineHost.PrefsPath = prefsPath;
-        File.Delete(tempPrefs);
-        if (server != null)
+        TearDown();
+    }
+
+    /// <summary>
+    /// Puts everything back, once; each step is taken even when one before it fails.
+    /// </summary>
+    void TearDown()
+    {
+        if (tornDown)
         {
-            server.Dispose();
+            return;
+        }
+        tornDown = true;
+        try
+        {
+            EngineHost.Reset();
+        }
+        finally
+        {
+            EngineHost.PrefsPath = prefsPath;
+            try
+            {
+                File.Delete(tempPrefs);
+            }
+            finally
+            {
+                if (server != null)
+                {
+                    server.Dispose();
+                }
+            }
         }
     }
 
@@ -64,9 +99,23 @@
 
     /// <summary>
     /// Starts the server and the program as a returning player whose record the setup may change,
-    /// and runs frames until the menu shows the player's trophies.
+    /// and runs frames until the menu shows the player's trophies. A start that fails puts
+    /// everything back at once, as Dispose does not follow when a constructor made the call.
     /// </summary>
     protected GameServer.Player StartInTheMenu(string id, Action<GameServer.Player> setup = null)
+    {
+        try
+        {
+            return RunToTheMenu(id, setup);
+        }
+        catch
+        {
+            TearDown();
+            throw;
+        }
+    }
+
+    GameServer.Player RunToTheMenu(string id, Action<GameServer.Player> setup)
     {
         StartServer();
         GameServer.Player player = ServerPlayer(id);
